Tests build board cells one call at a time, usually in hand-written loops that pick a tag per x position, such as a row of pblock and empty cells at z 103. This is tedious and hides the shape of the board. The test base should let a test lay out a row, or a few rows, from a short text pattern. Each character picks a cell's tag, and the cells can optionally come with buttons for a Gamemanager.

The base class has two ways to make a board cell. Obj(tag, x, z) gives a bare tagged object at a position. Cell(gm, tag, x, z) gives the scene form, with a Collider and a button wired to the manager's gameObject, the Player marker and fresh hitm and splash prefabs. Both make one cell per call. A test that needs a stretch of board has to write a loop and compute the tag inside it. The rule tests do this with a loop from x = -22 to -16 that makes "pblock" where x is even and "empty" otherwise. Written that way, the layout the test depends on is hard to read and easy to get wrong by one.

I want a text pattern where each character is one cell along x: 'p' for "pblock", 'e' for "eblock" and '.' for "empty". A space means no object at that position, so a board can have holes. Row(pattern, x0, z, gm) makes the cells from x0 upward in steps of one and returns them in pattern order. When gm is null it uses Obj. When a Gamemanager is given it goes through Cell, so the cells are exactly the ones a test would get by calling Cell itself. Board(gm, x0, z0, rows) stacks several patterns, each following row one step further along z, and returns all cells row by row. The character-to-tag mapping lives in one static dictionary near the top, so a test can read it and a later tag needs only one entry.

I keep using Obj and Cell and do not build objects some other way, so the new helpers cannot drift from what the single-cell helpers make. One alternative is a pattern of whole tag names, but that is as noisy as the loop it replaces. Another is to guess a tag from any letter, but that hides typos. An unknown character instead throws an ArgumentException that names the character and the whole pattern, so a bad layout fails loudly at setup and not later as a confusing count.

Take Row("p.p.p.p", -22, 103) as an example. It gives seven objects at x = -22 through -16, z = 103, tagged pblock, empty, pblock, empty, pblock, empty, pblock. That is the same as the existing loop, since -22, -20, -18 and -16 are even. Row("p p", 0, 0) gives two pblock objects at x = 0 and x = 2 and nothing at x = 1. Row("px", 0, 0) throws before it makes the second cell, though the first pblock has already been made. That is acceptable because the test fails there anyway. Board(null, 0, 0, "pp", "ee") gives pblock at (0,0) and (1,0) and eblock at (0,1) and (1,1).

Nothing existing changes. Obj, Cell, Shots and the constructor keep their signatures and behaviour, so current tests compile and run as before. A test should check that a pattern gives the expected Count per tag and the expected positions through Cell(Vector3), that a space leaves no object, and that passing a manager gives every made cell a button.

@@ -8,6 +8,11 @@
 /// <summary>Each test starts a fresh engine, with fixed random numbers, and keeps what it prints.</summary>
 public abstract class EngineTest {
 	protected readonly List<string> printed = new List<string>();
+
+	/// <summary>The board tags that a row pattern may name, one character each; a space makes no cell.</summary>
+	protected static readonly Dictionary<char, string> Tiles = new Dictionary<char, string> {
+		{ 'p', "pblock" }, { 'e', "eblock" }, { '.', "empty" },
+	};
 
 	protected EngineTest() {
 		Engine.Reset(7);
@@ -57,6 +62,28 @@
 		return b;
 	}
 
+	/// <summary>A row of board cells along x from x0, one per character of the pattern (see Tiles);
+	/// with a Gamemanager every cell is made as by Cell, with a button. The cells come in pattern order.</summary>
+	protected static List<GameObject> Row(string pattern, float x0, float z, Gamemanager gm = null) {
+		List<GameObject> cells = new List<GameObject>();
+		for (int i = 0; i < pattern.Length; i++) {
+			if (pattern[i] == ' ') continue;
+			if (!Tiles.TryGetValue(pattern[i], out string tag))
+				throw new System.ArgumentException($"no tile '{pattern[i]}' in row pattern \"{pattern}\"");
+			float x = x0 + i;
+			cells.Add(gm == null ? Obj(tag, x, z) : Cell(gm, tag, x, z).gameObject);
+		}
+		return cells;
+	}
+
+	/// <summary>Rows laid as by Row, the first at z0 and each following one a step further along z;
+	/// gm may be null for cells without buttons.</summary>
+	protected static List<GameObject> Board(Gamemanager gm, float x0, float z0, params string[] rows) {
+		List<GameObject> cells = new List<GameObject>();
+		for (int r = 0; r < rows.Length; r++) cells.AddRange(Row(rows[r], x0, z0 + r, gm));
+		return cells;
+	}
+
 	/// <summary>The cells that the shells in flight aim at; the shells are then taken away.</summary>
 	protected static List<(float, float)> Shots() {
 		GameObject[] shells = GameObject.FindGameObjectsWithTag("shell");
